Once the profit card on a bill has its figures, there is no way to get fresh ones for that bill from the card. Its own hint tells people to add a linked expense, yet hiding and showing the card brings back the old numbers. After a failed calculation, the only retry is to close and reopen it.

Let the user ask for a new calculation from the open card, including after an error or when profit does not apply. Afterwards, say what the profit was before, or that it has not changed. The linked-expense hint should mention this.

The card is deliberately lazy. ToggleAsync flips _open and calls LoadAsync only when the card is opening and either _profit is null or _loadedFor differs from SaleId. That keeps repeated opening cheap, and the comment there says outright that reopening the same bill shows the cached figures without a request. The cost is that a successful result sticks for as long as the component stays on the same bill.

That clashes with the hint at the foot of the figures, which invites the user to add a delivery or special-pack cost through Expenses, using “Linked invoice”. Someone who does that in another tab or on another device comes back to a card that cannot take the new cost into account. Hiding and showing it is the natural thing to try, and it is exactly the action that skips the request.

Take a bill that shows a profit of 1450.00, to which the user links an expense of 200.00. Today _profit is not null and _loadedFor equals SaleId, so reopening the card gives 1450.00 again. With an explicit recalculation the card requests the figures anew, and assuming the server counts the expense, the profit comes back as 1250.00 with the note “Profit was ₹1,450.00 before.” beside the button. If the expense was never linked properly, the user reads “Profit unchanged.” instead, which is useful in its own right.

I could drop the check in ToggleAsync and fetch on every opening. That would turn an idle hide and show into a request each time, and the present comments make it clear that avoiding this is intended. It would also leave a user with the card already open needing two clicks and a guess. A separate action keeps the cheap reopening and makes the refresh something the user asks for, so I leave the ToggleAsync condition alone and only correct its “once per bill” comment.

The button belongs in every settled state, not just under the figures. After an error, closing and reopening does retry, because _profit is null, but nothing on the card says so; there the same button reads “Try again”. A bill for which profit does not apply may change status later, so it gets the button as well. While _loading is true I render nothing, since a request is already on its way. Placing the block after the state branches, with sequence numbers carrying on from 53, covers all of this in one spot.

The comparison needs a remembered value, because LoadAsync resets its fields first and the card passes through “Calculating…”. By the time the new figure arrives the old one is gone from the screen, and few people will have memorised it. I keep just the profit in a nullable decimal, _previousProfit, rather than the whole BillProfit, since the profit is the figure the user is after and a second full breakdown would crowd a small card.

RecalculateAsync records the old profit only when _profit is present and applicable. That matters after a failure: if the figure was 1450.00, the first recalculation fails and the second succeeds with 1250.00, then _profit is null at the second click and the remembered 1450.00 survives, so the note still compares against the last figure the user actually saw. If the very first load failed there is nothing to compare with, and PreviousProfitNote returns an empty string. It does the same when the new result is an error or is not applicable.

The remembered figure must never cross from one bill to another. OnParametersSetAsync already works out whether SaleId changed, so I clear _previousProfit there, before the check on _open. It has to happen for a closed card too, because a closed card is not reloaded at that point and would otherwise carry the old bill's figure into its next opening. On the first parameter set the field is null anyway, so clearing it does no harm.

Two smaller points. A second click may reach the handler before the button has left the page, so RecalculateAsync returns early while _loading is true. And I compare the two amounts as Money formats them rather than as raw decimals; otherwise a difference too small to display could produce a note quoting the same amount that stands in the profit row, which would look like a mistake.

A component test should pin down that reopening the same bill still sends no request while the button sends exactly one. It should check the note for 1450.00 followed by 1250.00, the unchanged wording for equal figures, and the failure in between that keeps 1450.00 as the reference. It should also recalculate one bill, switch SaleId, and confirm that the note is empty for the next bill, both with the card open and with it closed during the switch.

@@ -6,6 +6,8 @@
  * fields. BuildCard reads those fields to choose one of four panel states: calculating, error, not
  * applicable, or the figures. OnParametersSetAsync reloads when the parent switches SaleId while
  * the card is open, and _loadedFor lets a reopened card skip a new request for the same bill.
+ * RecalculateAsync is the user's way past that: it always requests the figures again, and the card
+ * then says what the profit was before.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +47,10 @@
         /// to detect a switch to another bill.
         /// </summary>
         private Guid _lastSaleId;
+        /// <summary>
+        /// The profit that was showing before the user last recalculated this bill; null until then.
+        /// </summary>
+        private decimal? _previousProfit;
 
         protected override async Task OnParametersSetAsync()
         {
@@ -53,6 +59,9 @@
             // request goes out before the user opens it.
             bool changed = _lastSaleId != SaleId;
             _lastSaleId = SaleId;
+            // The remembered profit belongs to the old bill, whether the card is open or closed.
+            if (changed)
+                _previousProfit = null;
             // A closed card is not reloaded here. ToggleAsync notices that _loadedFor differs from
             // SaleId the next time the card opens.
             if (changed && _open)
@@ -178,7 +187,26 @@
                         builder.CloseElement();
                     }
 
-                    builder.AddMarkupContent(52, "<div class=\"form-text\">Add a delivery or special-pack cost with Expenses → Add, using “Linked invoice”.</div>");
+                    builder.AddMarkupContent(52, "<div class=\"form-text\">Add a delivery or special-pack cost with Expenses → Add, using “Linked invoice”, then press Recalculate.</div>");
+                }
+
+                // Every settled state gets the button: figures, not applicable, and error, where it
+                // serves as the retry. While loading, a request is already on its way.
+                if (!_loading)
+                {
+                    builder.OpenElement(53, "div");
+                    builder.AddAttribute(54, "class", "d-flex justify-content-between align-items-center mt-2");
+                    builder.OpenElement(55, "span");
+                    builder.AddAttribute(56, "class", "text-muted small");
+                    builder.AddContent(57, PreviousProfitNote());
+                    builder.CloseElement();
+                    builder.OpenElement(58, "button");
+                    builder.AddAttribute(59, "type", "button");
+                    builder.AddAttribute(60, "class", "btn btn-link btn-sm p-0");
+                    builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RecalculateAsync));
+                    builder.AddContent(62, _error != null ? "Try again" : "Recalculate");
+                    builder.CloseElement();
+                    builder.CloseElement();
                 }
                 builder.CloseElement();
             }
@@ -222,9 +250,36 @@
             // Closing keeps _profit, so reopening the same bill shows the cached figures without a
             // request.
             _open = !_open;
-            // collect only when opening, and once per bill
+            // collect only when opening, and once per bill unless the user recalculates
             if (_open && (_profit == null || _loadedFor != SaleId))
                 await LoadAsync();
+        }
+
+        /// <summary>
+        /// Requests the figures again for the same bill, e.g. after an expense was linked to it.
+        /// </summary>
+        private async Task RecalculateAsync()
+        {
+            // A second click can arrive before the button has left the page.
+            if (_loading)
+                return;
+            // After a failed attempt _profit is null, so the last profit the user saw is kept.
+            if (_profit is { Applicable: true })
+                _previousProfit = _profit.Profit;
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// The text beside the button, e.g. "Profit was ₹1,450.00 before."; empty when there is
+        /// nothing to compare.
+        /// </summary>
+        private string PreviousProfitNote()
+        {
+            if (_previousProfit is not decimal before || _profit is not { Applicable: true })
+                return "";
+            // Compared as displayed, so the note never quotes the same amount as the Profit row.
+            string was = Money(before);
+            return was == Money(_profit.Profit) ? "Profit unchanged." : $"Profit was {was} before.";
         }
 
         private async Task LoadAsync()
